An event only reports its timing in whole days. The days-left value reads 0 on the final day, and it still reads 0 for up to a day after the event has ended. The days-since-start value also reads 0 just before the start. A screen showing a countdown cannot tell "last day" from "already over", and cannot show hours and minutes left. Events should expose whether they have started, whether they have ended, and whether it is the last day, plus a consistent days/hours/minutes remaining breakdown. The existing values must stay as they are.

Today the class offers three time-dependent answers. PostDate is `(DateTimeManager.Instance.TimeStamp - StartDate) / 86400`. RestDate is `(EndDate - DateTimeManager.Instance.TimeStamp) / 86400`. IsPeriod hands both columns to `DateTimeManager.Instance.IsPeriod` with -1 as the third argument. Both day values use integer division, which truncates toward zero, and the comments above them already say so. Any difference from -86399 to 86399 seconds comes out as 0.

That truncation is the gap. Take an event whose end is 5000 seconds away: RestDate is 0. Take an event that ended 3000 seconds ago: RestDate is still 0. A caller holding only RestDate cannot tell the two apart. The same holds at the start: PostDate is 0 both 3000 seconds before the start and 3000 seconds after it.

The top screen probably filters with IsPeriod, so it never shows ended events. Other screens cannot get anything finer, though. A countdown such as "1 day 3 hours left" has nothing to build from, and a "last day" badge would have to redo the subtraction against the raw columns. That arithmetic belongs in this class, next to the columns.

I will not change what PostDate and RestDate return. Other code may show them or compare them, and the task is additive. Instead I will pull the raw second differences out into PostSeconds and RestSeconds. The two day properties then become those values divided by a day, which is the same arithmetic with the same truncation. While I am there, I will name the three divisors I need as private constants: SecondsPerDay, SecondsPerHour and SecondsPerMinute. The day length then appears once instead of as a bare 86400 in two getters. They stay private so no name leaks to other classes.

On top of the raw seconds I will add three flags, each defined directly from the columns:
- IsStarted is true when PostSeconds is at least 0.
- IsEnded is true when RestSeconds is below 0.
- IsLastDay is true when RestSeconds is from 0 up to, but not including, one day.

I considered deriving these from IsPeriod, but I do not know exactly how `DateTimeManager.IsPeriod` treats its bounds or the -1 argument. It is safer to define the new flags plainly and leave IsPeriod alone. It is possible that IsPeriod and IsStarted/IsEnded disagree at the exact boundary second. That is acceptable, because IsPeriod keeps its current meaning for the code that uses it.

The decision about the end second itself: with IsEnded written as RestSeconds < 0, the second equal to EndDate still counts as not ended, and the last day includes it. The start is treated the same way: at exactly StartDate, IsStarted is true.

For the breakdown, there is a subtle problem if I only add RestHours and RestMinutes properties that each read the clock. A caller reading RestDate, then RestHours, then RestMinutes could read across a second boundary. Near the top of an hour, that gives a mix such as the old hour with the new minute. So the core is one method, GetRestTime, that reads RestSeconds once and fills days, hours and minutes from that single value.

Its arithmetic is:
- days is the remaining seconds divided by SecondsPerDay;
- hours is the remainder within the day divided by SecondsPerHour;
- minutes is the remainder within the hour divided by SecondsPerMinute.

Taking the remainder modulo an hour directly is the same as taking it within the day first, because a day is a whole number of hours. RestHours and RestMinutes are thin conveniences over GetRestTime for callers that only need one part.

After the end, a countdown has nothing left to count. GetRestTime reports zeros for all three parts once RestSeconds is negative, rather than negative hours and minutes. This is where its days part and RestDate can differ. RestDate keeps its documented behaviour of going negative once the end is a full day past, while the breakdown floors at zero. For any moment up to and including the end second, the days part equals RestDate exactly. I will say this in the comments so nobody assumes the two are interchangeable.

Worked example, before the end: the end is 100000 seconds away.
- Today, RestDate gives 1 and nothing more.
- Afterwards, RestDate still gives 1.
- GetRestTime gives 1 day, 3 hours and 46 minutes: 100000 minus 86400 leaves 13600; that is 3 hours with 2800 seconds over; 2800 / 60 truncates to 46.
- IsLastDay is false and IsEnded is false.

With 5000 seconds left:
- RestDate is 0, as today.
- The breakdown is 0 days, 1 hour, 23 minutes.
- IsLastDay is true.

Worked example, after the end: the event ended 3000 seconds ago.
- RestDate stays 0, as today.
- RestSeconds is -3000, so IsEnded is true and IsLastDay is false.
- The breakdown is all zeros.

Before the start, 3000 seconds out:
- PostDate stays 0.
- PostSeconds is -3000, so IsStarted is false.

Nothing in the load path changes. The Key enum, GetSelectQuery, SetQuery and the column-backed properties keep their lines, so the query text and the way Data is filled are untouched. The existing callers, which filter with IsPeriod and IsPlatformEnable and read EventImage, get exactly what they get today.

I also have to keep the comments honest. The file header currently lists PostDate, RestDate and IsPeriod as the values that change over time without a reload. It should now also mention the raw seconds, the new status flags and the breakdown, and say that they read the clock when asked, as before. The RestDate comment should point at IsEnded as the way to separate the last day from the day after the end.

TimeStamp is used in integer arithmetic that already returns int from these getters, so the new int properties follow the same type without any widening.

A test should pin down these cases, using a controlled TimeStamp against a fixed StartDate and EndDate:
- IsEnded and IsLastDay at exactly EndDate and one second after it;
- IsStarted at StartDate and one second before it;
- the 100000-second breakdown of 1, 3 and 46;
- the zero breakdown after the end;
- PostDate and RestDate values matching the old formulas, including -86399 and 86399.

@@ -1,9 +1,11 @@
 /*
  * Holds one event record, loaded the same way as the other MData types: GetSelectQuery lists the
  * Key columns, the SQLiteQuery constructor fills Data through SetQuery, and the typed properties
- * read it back. The start and end columns are read as integer timestamps. PostDate, RestDate and
- * IsPeriod compare them with DateTimeManager.Instance.TimeStamp at the moment they are read, so
- * their values change over time without any reload. Lookups go to
+ * read it back. The start and end columns are read as integer timestamps. PostSeconds, PostDate,
+ * RestSeconds, RestDate, IsPeriod, IsStarted, IsEnded, IsLastDay, RestHours, RestMinutes and
+ * GetRestTime compare them with DateTimeManager.Instance.TimeStamp at the moment they are read,
+ * so their values change over time without any reload. GetRestTime reads the clock once and is
+ * the consistent way to get days, hours and minutes left together. Lookups go to
  * MasterDataManager.Instance._Event.
  */
 using System;
@@ -23,6 +25,11 @@
         os
     }
 
+    // 日付計算に使う秒数
+    private const int SecondsPerDay = 86400;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerMinute = 60;
+
     public MEvent() { }
     public MEvent(Dictionary<string, object> data) : base(data) { }
     public MEvent(SQLiteQuery qr) : base(qr) { }
@@ -115,6 +122,16 @@
         set { this.Data[Key.next_scene.ToString()] = value; }
     }
 
+    public int PostSeconds
+    {
+        // Raw seconds since StartDate; negative before the start.
+        get
+        {
+            //開始からの経過秒数
+            return DateTimeManager.Instance.TimeStamp - StartDate;
+        }
+    }
+
     public int PostDate
     {
         // Whole days since StartDate: the second difference is divided by 86400, truncating toward
@@ -123,18 +140,51 @@
         get
         {
             //経過日数を計算する
-            return (DateTimeManager.Instance.TimeStamp - StartDate) / 86400;
+            return PostSeconds / SecondsPerDay;
+        }
+    }
+
+    public int RestSeconds
+    {
+        // Raw seconds until EndDate; negative once the end has passed.
+        get
+        {
+            //残り秒数
+            return EndDate - DateTimeManager.Instance.TimeStamp;
         }
     }
 
     public int RestDate
     {
         // Whole days until EndDate by the same rule: 100000 seconds left gives 1, and the value
-        // turns negative only once the end is at least a full day past.
+        // turns negative only once the end is at least a full day past. It is 0 both on the last
+        // day and during the day after the end; use IsEnded to tell them apart.
         get
         {
             //残り日数を計算する
-            return (EndDate - DateTimeManager.Instance.TimeStamp) / 86400;
+            return RestSeconds / SecondsPerDay;
+        }
+    }
+
+    public int RestHours
+    {
+        // Hours left within the current day of the countdown, 0 to 23; 0 once ended.
+        get
+        {
+            int days, hours, minutes;
+            GetRestTime(out days, out hours, out minutes);
+            return hours;
+        }
+    }
+
+    public int RestMinutes
+    {
+        // Minutes left within the current hour of the countdown, 0 to 59; 0 once ended.
+        get
+        {
+            int days, hours, minutes;
+            GetRestTime(out days, out hours, out minutes);
+            return minutes;
         }
     }
 
@@ -144,6 +194,38 @@
         {
             // Passes -1 as the third argument, where MGacha passes its day column instead.
             return DateTimeManager.Instance.IsPeriod(StartDate, EndDate, -1);
+        }
+    }
+
+    public bool IsStarted
+    {
+        // True from the StartDate second onward.
+        get
+        {
+            //開始済みかどうか
+            return PostSeconds >= 0;
+        }
+    }
+
+    public bool IsEnded
+    {
+        // True once the EndDate second has passed; the EndDate second itself is not ended.
+        get
+        {
+            //終了済みかどうか
+            return RestSeconds < 0;
+        }
+    }
+
+    public bool IsLastDay
+    {
+        // True while less than a full day is left and the event has not ended, i.e. while
+        // RestDate is 0 and IsEnded is false.
+        get
+        {
+            //最終日かどうか
+            int rest = RestSeconds;
+            return rest >= 0 && rest < SecondsPerDay;
         }
     }
 
@@ -163,4 +245,24 @@
             return App.IsPlatformEnable(OS);
         }
     }
+
+    /// <summary>
+    /// 残り時間を日・時間・分に分けて返す（時刻は一度だけ読む）
+    /// </summary>
+    public void GetRestTime(out int days, out int hours, out int minutes)
+    {
+        int rest = RestSeconds;
+        if (rest < 0)
+        {
+            // Once the end has passed there is nothing left to count down, so every part is 0,
+            // while RestDate itself still follows its own truncation rule.
+            days = 0;
+            hours = 0;
+            minutes = 0;
+            return;
+        }
+        days = rest / SecondsPerDay;
+        hours = (rest % SecondsPerDay) / SecondsPerHour;
+        minutes = (rest % SecondsPerHour) / SecondsPerMinute;
+    }
 }
